Searching the direct cost schedule's defines only finds a Question or Description when the words typed appear there side by side and in the same order. Someone who remembers two words from a long question, but not the wording between them, gets nothing back. For these two prose fields, a search of several words should match when the field contains every one of them, in any order, and extra spaces around or between words should not matter. Single-word and blank searches, the other define fields, case handling, result contents and result order should stay as they are.

Both searches hand the search string, exactly as typed, to SearchWithin. The question pass does it with a.define.Question and the managed pass does it with define.Description. SearchWithin is defined elsewhere, but its name, its StringComparison argument and the header comment all suggest an ordinary case-insensitive containment test. So the search string is treated as one unbroken phrase, spaces included, and I take that as the present behaviour.

That is a reasonable rule for a short identifier and a poor one for a sentence. Question and Description hold prose, and people rarely recall prose word for word. They remember the subject and one qualifier and type those two words. With the present test, any word sitting between them, or the opposite order, hides the define completely, and nothing tells the user that a near match exists.

Take a Question of "What is the gross floor area of the roof?" and the search string "roof area". Today the test looks for "roof area" as a run of characters, does not find it, and the pass yields no result for that define. With the new rule the string becomes the two terms "roof" and "area", each is found in the text, and the pass yields one result. Its Content is still the whole question and its Field is still Question, because the projection after the filter does not change.

A second case is a stray space. If a Description reads "Depth of slab" and the user types "slab " with a trailing space, the present test wants a space after "slab" and fails at the end of the text. Splitting on whitespace and dropping empty pieces leaves the single term "slab", which matches. "slab depth" also starts to match the same Description, since the order of the terms no longer counts and the comparison still ignores case.

I want every word to be required, not any one of them. Matching on any word would turn a longer search into a wider one, and a filler word like "the" would drag in nearly every question. Requiring all of them means each added word narrows the list. It also keeps the change additive for callers: a text that contains the whole phrase necessarily contains each piece of it, so whatever matches today should go on matching, and the only difference is extra results for searches with whitespace in them.

I limit this to Question and Description. The header says every text field is compared with the search string, and names or spreadsheet references are closer to identifiers, where the exact run of characters is the point. Loosening those would add noise for little gain. The two prose fields are also where the same weakness shows up in both searches, so they should follow one rule. The header comment describes a single comparison for all fields, which stops being true, so it has to state the distinction.

The terms do not change while a search runs, so each method can split the string once, before it visits any define, and the filters can reuse the array. The splitting and the all-terms test go into two small private static methods, because both searches need the same pair. The alternative is to teach SearchWithin itself about words, but that extension probably serves other searches too, and changing it would alter their results without anyone asking for that. The public signatures stay put, which matters because the class implements ISearchQueryDomainService.

The awkward input is a search string with no words in it. An empty array of terms would make All return true, and a blank search would suddenly return every question and description. So for a null, empty or whitespace-only string I return the string itself as the only term. The test then makes precisely the SearchWithin call it makes today, whatever that call does with such a value. A null Question or Description is likewise passed to SearchWithin as it is now, with no new handling on my side.

Terms are still matched as fragments, not as whole words, so "area" also finds "areas". That is how a single word behaves already and I see no reason to make it stricter here. One thing still to be checked is whether the client highlights the typed string inside Content. If it does, a match on scattered words will probably appear without a highlight, though the result itself remains correct.

Tests should pin down a question found by two words in reverse order with other words between them, and the same for a description. They should show that a define containing only one of two words is left out, that leading, trailing and doubled spaces make no difference, and that a phrase typed exactly still matches. A multi-word search against Name should still need the whole phrase. Finally, a blank search should return the same results as before, since that is the case most easily broken by an empty list of terms.

@@ -3,9 +3,11 @@
  * attached to each line's cost estimate, returning one result per matching field. Both methods
  * load the schedule from _directCostScheduleRepository and the estimates keyed by id from
  * _directCostEstimatesQueryDomainService. They then keep only lines that have a Quantity and whose
- * estimate is present and has defines, and test each define's text fields against the search
- * string with an invariant-culture, case-insensitive comparison. Each result records the matched
- * text, the line's id and line number, the define's name and which field matched.
+ * estimate is present and has defines, and test each define's text fields with an
+ * invariant-culture, case-insensitive comparison. Question and Description are prose, so they
+ * match when they contain every word of the search string, in any order. The other fields are
+ * tested against the search string as a whole. Each result records the matched text, the line's
+ * id and line number, the define's name and which field matched.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +61,16 @@
                         Field = DirectCostCostEstimateQuestionDefinesSearchResultField.Name
                     });
 
+            var questionTerms = GetProseSearchTerms(searchString);
+
             // Same pairing as above but tests the define's Question text, so Content holds the
-            // question while QuestionDefineName still identifies the define by Name.
+            // question while QuestionDefineName still identifies the define by Name. The words of
+            // the search string may be scattered through the question.
             var questionMatches =
                 filteredItems
                     .SelectMany(item => costEstimatesById[item.CostEstimateId].QuestionDefines.Defines,
                         (item, define) => new {item, define})
-                    .Where(
-                        a => a.define.Question.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase))
+                    .Where(a => ContainsAllTerms(a.define.Question, questionTerms))
                     .Select(a => new DirectCostCostEstimatesQuestionDefinesSearchResultDto
                     {
                         Content = a.define.Question,
@@ -106,6 +110,9 @@
                             !costEstimatesById[i.CostEstimateId].ManagedDefines.Defines.IsNullOrEmpty())
                 .ToArray();
 
+            // Split once here, as the terms are the same for every define visited below.
+            var descriptionTerms = GetProseSearchTerms(searchString);
+
             var matches = new List<DirectCostCostEstimatesManagedDefinesSearchResultDto>();
 
             // The four checks are independent, so a single define can add up to four results, one
@@ -127,8 +134,9 @@
                     }
 
                     // Content carries the matched Description, while ManagedDefineName stays the
-                    // define's Name so the result can still be tied to its define.
-                    if (define.Description.SearchWithin(searchString, StringComparison.InvariantCultureIgnoreCase))
+                    // define's Name so the result can still be tied to its define. The words of the
+                    // search string may be scattered through the description.
+                    if (ContainsAllTerms(define.Description, descriptionTerms))
                     {
                         matches.Add(new DirectCostCostEstimatesManagedDefinesSearchResultDto
                         {
@@ -177,5 +185,33 @@
 
             return searchResultsDto;
         }
+
+        /// <summary>
+        /// Splits a search string into the words that a prose field has to contain. Any run of
+        /// whitespace separates two words, and whitespace at either end is ignored. For example,
+        /// " roof  area " gives "roof" and "area".
+        /// </summary>
+        private static string[] GetProseSearchTerms(string searchString)
+        {
+            // Without any words there would be no terms, and every text would match. The string is
+            // kept whole instead, so a blank search is tested like any other single term.
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return new[] {searchString};
+            }
+
+            // A null separator array makes Split use all whitespace characters.
+            return searchString.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tests whether the text contains every term, in any order. A term may match inside a
+        /// longer word, so "area" is also found in "areas".
+        /// </summary>
+        private static bool ContainsAllTerms(string text, string[] searchTerms)
+        {
+            return searchTerms.All(term =>
+                text.SearchWithin(term, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
